Previewing a track from the music list only works with a left double-click, so someone moving through tracks by keyboard has to reach for the mouse. Pressing Enter on a track row should preview the selected track too. Double-click must keep working as it does now.

The only preview gesture described here is the left double-click, which takes the list's selected track and previews it by its full path. It is a mouse gesture, so a user who has moved to a track with the arrow keys has a selected row but no matching key to start the preview. Enter is the natural counterpart, and it should preview the same thing: the selected track, through the same `PreviewMediaItemsCommand` and with the same `FullPathForMediaItem` argument.

I override `OnKeyDown` on the view instead of attaching another handler to the list. A WPF list normally leaves Enter unhandled, so the key bubbles up to the view, and an override has no subscription to tear down later. The base implementation runs first, and I stop if it has already handled the key. I also require the original source to be a `ListViewItem`, so Enter pressed while a control inside a row has focus, such as a checkbox, does not start a preview.

Only plain Enter counts: combinations with Ctrl or Shift stay free, and auto-repeat is ignored so that holding the key does not launch the preview over and over. If the selected item is not a `MusicTrackViewModel`, or nothing is selected, the key is left unhandled. When a preview does start, I mark the key as handled, so a default button in the surrounding window does not react to it as well. Since the selected item decides, a row that has focus but is not selected is not the one previewed; that matches the double-click, which also goes by selection.

For example, with a track selected whose path is `D:\Music\a.mp3` and focus on its row, Enter does nothing in this view today; with the override the command executes with that path. Ctrl+Enter on the same row still does nothing here. A test should pin down both cases, plus Enter from a checkbox inside a row and Enter with no selection, neither of which may execute the command or mark the key as handled. The summary at the top should mention both preview gestures.

@@ -6,7 +6,8 @@
  * Playlists that are not the all-media list are shown unsorted. _previousMusicCategoryTouched
  * records the last category whose comparer was applied, so that moving between sibling sub-lists
  * keeps the current order. GetListBox and GetItemArea locate the list under the mouse for the base
- * class's rubber-band selection.
+ * class's rubber-band selection. Enter on a focused row, or a left double-click, previews the
+ * selected track.
  */
 using System;
 using System.Collections;
@@ -380,6 +381,24 @@
         }
 
         /// <summary>
+        /// Previews the selected track when plain Enter is pressed on a row. Enter inside a control
+        /// within the row, key repeats and modified Enter are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || e.IsRepeat) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListViewItem)) return;
+
+            var trackVm = TracksListView.SelectedItem as MusicTrackViewModel;
+            if (trackVm == null) return;
+
+            MediaSyncCommands.PreviewMediaItemsCommand.Execute(trackVm.FullPathForMediaItem);
+            // Handled, so that a default button in the window does not react to the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// On a left double-click, previews the list's selected track by its full path. The
         /// selected item is used rather than the row under the mouse, and other senders or item
         /// types are ignored.
